The eDPM source operations page does not follow a channel's back-source state reliably. Every load and every return adds another reaction per channel, but leaving removes only one, so a page that has been left can still move the shared master source. If leaving did stop it, a switch made meanwhile would be missed on return. On a frame with more than one eDPM, the master source also jumps to the first unit's channel. We want one reaction per channel, none after leaving, missed switches picked up on return, and the master source kept on the channel that switched.

The master source lives in a shared model, and this page keeps it on the correct side when a channel's back source is switched. It does so by attaching `OnBackSourceSelectedChanged` to the `BackSourceSelected` property of every channel of every eDPM in the frame. The decision about near or far is sound. What is weak is the bookkeeping around it: who is attached, for how long, and which channel object the result is taken from.

The counting goes wrong first. `OnLoaded` calls `SubscribeBackSourceSelected`, and `Resubscribe` calls it as well, and each call adds a handler without looking for an earlier one. `CleanUpResources` calls `UnsubscribeBackSourceSelected` once, and `-=` takes off one matching delegate per channel. Take a channel through a first load, a departure, a return and a second departure. The count goes to one, then zero. If the return raises both `Resubscribe` and `Loaded`, which WPF probably does when the page goes back into the tree, it goes to two, and the second departure leaves one behind.

While the page is open, two handlers do little harm, because both pick the same source and merely run the model's setter twice. The leftover one matters more. The comment in `CleanUpResources` says subscriptions go first so that no device change can update the page during cleanup, and that promise fails as soon as the count is above one. A page the operator has left still writes `MasterEDPMSource` in the shared model, and the channel properties keep that page alive through the delegate.

The simplest answer would be to drop one of the two calls. I do not want that, because it rests on exactly one of `Loaded` and `Resubscribe` happening per visit. On the first visit only the load may come, and on a return the order of the two is not something this file controls. Making the subscribe step safe to repeat is sturdier: it takes off whatever this page attached before and then attaches once. Any mixture of calls then ends at one handler per channel.

That needs a record of what was attached. Today the unsubscribe walks `SystemResources.Frame.EDPM` again and trusts it to hold the same channels as before. If the frame's collection is ever rebuilt between the two walks, the old properties keep their handlers. I keep a list of links instead, each pairing a `DeviceProperty` with the channel that owns it, and unsubscribing walks that list. Removing a handler that is not attached does nothing in C#, so walking it twice is harmless.

Fixing the count alone would cost something. A leaked handler has the accidental effect of keeping the master source current while the page is away. Once leaving really means leaving, a back source switched in the meantime goes unnoticed, and on return the master source may sit on the wrong side until the next switch. The first departure has that gap already, since the count does reach zero there. So the page also has to catch up when it comes back.

For catching up I considered always recomputing the master source at subscribe time. That is too eager: it relies on `MasterUISource` describing the current master source, and I would need to check that every other writer of the shared model sets both. On a first load it could move a source nobody switched. I prefer to act only on an actual difference. Each link remembers the last value it saw, the links survive `CleanUpResources`, and the next subscribe compares the old value with the present one. No difference means no write.

The comparison belongs in `SubscribeBackSourceSelected` itself, not in `Resubscribe`. If `Loaded` came first on a return, it would rebuild the links with fresh values and a later comparison would find nothing. Inside the subscribe step, whichever call arrives first does the catching up and the second sees equal values. For a missed switch I call the existing handler directly, as the page already does for the logical source list with `OnLogicalSourceListReady(null, EventArgs.Empty)`. That reuses the check that the channel is the master one, and its try block.

I store the remembered value as a plain object and compare with `object.Equals`, leaving `Convert.ToBoolean` in the handler. Subscribing from `OnLoaded` has no try block around it, so a conversion there could throw out of the load for a value that the handler would merely log. Matching a link to its property uses `ReferenceEquals`, because I want the same instance and should not depend on how `DeviceProperty` may define equality.

The other fault is the target of the move. The handler requires `switchID == masterSwitchID && id == masterID`, so it distinguishes units, and then calls `SetMasterSource` with `eDPMIndex: 0` regardless. Suppose `MasterUISource` is `Key2NearCut`, the master source is on index 1 of a second eDPM, and that channel's back source becomes selected. Today the result is `Frame.EDPM[0].Channel[1]` and its `Far.Cut`, which belongs to another unit. With the link at hand, the result is `Far.Cut` of the channel whose property changed.

Passing `switchID` as the index would look like the smaller repair, but it assumes that the decoded number equals the position in the `EDPM` collection, which I would have to verify. The link makes the question disappear, and with it the reliance on the decoded channel number as an index. On a frame with a single eDPM, where that number is the channel's index, the outcome is what it is today. The cast to `KeyerBase` stays, since the four sources are reached through it now.

Since `SetMasterSource` must take a channel anyway, its eight nearly identical assignments can shrink. The two halves of the method are mirror images, so the near side is right exactly when `IsNear() != isBackSourceSelected`. Near with no back source gives near, near with one gives far, far with one gives near, and far without gives far. Fill or cut follows `IsFill()` in every case, as before. I keep explicit branches for the four assignments so nothing rests on the near and far objects sharing a type.

The visible surface is small. `SetMasterSource`, the subscribe pair and the handler are private, so the page class that derives from this one compiles and behaves through the same protected and public members. Several comments become untrue, though: the one in `OnLoaded` about each load adding a handler, the one in `Resubscribe` calling itself the counterpart of the removal, and the one about using the channel number as an index. They change along with the code.

A test should pin the count first: load, resubscribe, load again, switch the master channel's back source and expect the master source set once; then clean up, switch again and expect no write. Next comes the return: change the back source while away and expect the master source on the other side afterwards, and with no change expect it untouched. A third case uses two eDPMs with the master on the second and checks that the chosen source belongs to that unit. The four combinations of near or far with selected or not complete it.

@@ -5,7 +5,9 @@
  * time through _currentKeypadKnob, and a keyboard popup sets the filter text that OnLogSrcFilter
  * applies when the collection view refreshes. Changes to each channel's back-source-selected
  * property move the master source between its near and far sides. Subscriptions are added in the
- * constructor, OnLoaded and Resubscribe, and removed in CleanUpResources.
+ * constructor, OnLoaded and Resubscribe, and removed in CleanUpResources. The back-source handlers
+ * are recorded in _backSourceLinks, so each channel has at most one, and a change made while the
+ * page is away is applied on return.
  */
 using System;
 using System.Windows;
@@ -68,6 +70,32 @@
         /// View.Refresh call would then throw.
         /// </summary>
         CollectionViewSource _logSrcCollectionView;
+        /// <summary>
+        /// The back-source properties this page has subscribed to. The links are kept after
+        /// CleanUpResources, so that the next subscription can tell which values changed meanwhile.
+        /// </summary>
+        private List<BackSourceLink> _backSourceLinks = new List<BackSourceLink>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties a back-source property to the channel that owns it and to the value last seen.
+        /// </summary>
+        private sealed class BackSourceLink
+        {
+            public BackSourceLink(IKeyer channel, DeviceProperty property)
+            {
+                Channel = channel;
+                Property = property;
+                LastValue = property.Property;
+            }
+
+            public IKeyer Channel { get; private set; }
+            public DeviceProperty Property { get; private set; }
+            public object LastValue { get; set; }
+        }
 
         #endregion
 
@@ -125,7 +153,8 @@
 
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Each load adds one handler per channel, and each CleanUpResources call removes one.
+            // Loaded can be raised repeatedly and also after Resubscribe; subscribing again
+            // replaces the earlier handlers, so each channel still has only one.
             SubscribeBackSourceSelected();
         }
 
@@ -507,6 +536,12 @@
 
         private void SubscribeBackSourceSelected()
         {
+            // Handlers from an earlier call are taken off first. The old links are kept aside for
+            // the comparison below.
+            UnsubscribeBackSourceSelected();
+            List<BackSourceLink> previous = _backSourceLinks;
+            _backSourceLinks = new List<BackSourceLink>();
+
             // Every channel of every eDPM in the frame is watched. There is no try block, so a
             // channel whose BackSourceSelected is not a DeviceProperty throws to the caller.
             foreach (Devices.eDPM sw in SystemResources.Frame.EDPM)
@@ -514,24 +549,34 @@
                 foreach (IKeyer channel in sw.Channel)
                 {
                     DeviceProperty var = channel.Sources.BackSourceSelected as DeviceProperty;
+                    // The link is recorded before the handler is attached, so the handler always
+                    // finds it.
+                    _backSourceLinks.Add(new BackSourceLink(channel, var));
                     var.PropertyChanged += new PropertyChangedEventHandler(OnBackSourceSelectedChanged);
                 }
             }
-        }
-
-         /// <summary>
-         /// A new delegate with the same target and method matches the one added by
-         /// SubscribeBackSourceSelected, so one handler per channel is removed.
-         /// </summary>
-         private void UnsubscribeBackSourceSelected()
-        {
-            foreach (Devices.eDPM sw in SystemResources.Frame.EDPM)
-            {
-                foreach (IKeyer channel in sw.Channel)
-                {
-                    DeviceProperty var = channel.Sources.BackSourceSelected as DeviceProperty;
-                    var.PropertyChanged -= new PropertyChangedEventHandler(OnBackSourceSelectedChanged);
-                }
+
+            // A value that differs from the one last seen was changed while the page was not
+            // subscribed, so the change is handled now. A first load has nothing to compare.
+            foreach (BackSourceLink link in _backSourceLinks)
+            {
+                BackSourceLink last = previous.Find(p => object.ReferenceEquals(p.Property, link.Property));
+                if (last != null && !object.Equals(last.LastValue, link.LastValue))
+                {
+                    OnBackSourceSelectedChanged(link.Property, new PropertyChangedEventArgs(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from every property recorded by SubscribeBackSourceSelected. The
+        /// links stay, and calling this again does nothing.
+        /// </summary>
+        private void UnsubscribeBackSourceSelected()
+        {
+            foreach (BackSourceLink link in _backSourceLinks)
+            {
+                link.Property.PropertyChanged -= new PropertyChangedEventHandler(OnBackSourceSelectedChanged);
             }
         }
              
@@ -566,59 +611,34 @@
         /// reversed when one is. For example, Key2NearCut with a back source selected gives
         /// Far.Cut.
         /// </summary>
-        private void SetMasterSource(bool isBackSourceSelected, int eDPMIndex, int channelIndex)
-        {
-            if (isBackSourceSelected == false)
-            {
-                if (IsNear()) //Near
-                {
-                    if (IsFill()) //Fill
-                    {
-                        EDPMSourceOpsModel.Instance.MasterEDPMSource = ((KeyerBase)SystemResources.Frame.EDPM[eDPMIndex].Channel[channelIndex]).Sources.Near.Fill;
-                    }
-                    else  //Cut
-                    {
-                        EDPMSourceOpsModel.Instance.MasterEDPMSource = ((KeyerBase)SystemResources.Frame.EDPM[eDPMIndex].Channel[channelIndex]).Sources.Near.Cut;
-                    }
-                }
-                else //Far
-                {
-                    if (IsFill()) //Fill
-                    {
-                        EDPMSourceOpsModel.Instance.MasterEDPMSource = ((KeyerBase)SystemResources.Frame.EDPM[eDPMIndex].Channel[channelIndex]).Sources.Far.Fill;
-                    }
-                    else //Cut
-                    {
-                        EDPMSourceOpsModel.Instance.MasterEDPMSource = ((KeyerBase)SystemResources.Frame.EDPM[eDPMIndex].Channel[channelIndex]).Sources.Far.Cut;
-                    }
-                }
-            }
-            else
-            {
-                if (IsNear()) //Near
-                {
-                    if (IsFill()) //Fill
-                    {
-                        EDPMSourceOpsModel.Instance.MasterEDPMSource = ((KeyerBase)SystemResources.Frame.EDPM[eDPMIndex].Channel[channelIndex]).Sources.Far.Fill;
-                    }
-                    else  //Cut
-                    {
-                        EDPMSourceOpsModel.Instance.MasterEDPMSource = ((KeyerBase)SystemResources.Frame.EDPM[eDPMIndex].Channel[channelIndex]).Sources.Far.Cut;
-                    }
-                }
-                else //Far
-                {
-                    if (IsFill()) //Fill
-                    {
-                        EDPMSourceOpsModel.Instance.MasterEDPMSource = ((KeyerBase)SystemResources.Frame.EDPM[eDPMIndex].Channel[channelIndex]).Sources.Near.Fill;
-                    }
-                    else //Cut
-                    {
-                        EDPMSourceOpsModel.Instance.MasterEDPMSource = ((KeyerBase)SystemResources.Frame.EDPM[eDPMIndex].Channel[channelIndex]).Sources.Near.Cut;
-                    }
-                }
-            }
-
+        private void SetMasterSource(bool isBackSourceSelected, IKeyer channel)
+        {
+            KeyerBase keyer = (KeyerBase)channel;
+            // A selected back source swaps the two sides.
+            bool useNear = IsNear() != isBackSourceSelected;
+
+            if (useNear) //Near
+            {
+                if (IsFill()) //Fill
+                {
+                    EDPMSourceOpsModel.Instance.MasterEDPMSource = keyer.Sources.Near.Fill;
+                }
+                else //Cut
+                {
+                    EDPMSourceOpsModel.Instance.MasterEDPMSource = keyer.Sources.Near.Cut;
+                }
+            }
+            else //Far
+            {
+                if (IsFill()) //Fill
+                {
+                    EDPMSourceOpsModel.Instance.MasterEDPMSource = keyer.Sources.Far.Fill;
+                }
+                else //Cut
+                {
+                    EDPMSourceOpsModel.Instance.MasterEDPMSource = keyer.Sources.Far.Cut;
+                }
+            }
         }
 
         /// <summary>
@@ -712,6 +732,11 @@
             try
             {
                 DeviceProperty prop = sender as DeviceProperty;
+                BackSourceLink link = _backSourceLinks.Find(l => object.ReferenceEquals(l.Property, prop));
+                if (link == null) return;
+                // The value is remembered for every channel, not only the master one, because
+                // SubscribeBackSourceSelected compares it on return.
+                link.LastValue = prop.Property;
 
                 int switchID;
                 int id;
@@ -723,9 +748,9 @@
                 if (switchID == masterSwitchID && id == masterID)
                 {
                     bool isBackSourceSelected = Convert.ToBoolean(prop.Property);
-                    // The channel number decoded from the DID is used directly as the index into
-                    // the Channel collection.
-                    SetMasterSource(isBackSourceSelected, eDPMIndex: 0, channelIndex: id); // eDPMIndex is 0 since sources page is channel based
+                    // The source is taken from the channel that owns the property, so it stays on
+                    // the same eDPM.
+                    SetMasterSource(isBackSourceSelected, link.Channel);
                 }
             }
             catch (Exception ex)
@@ -762,7 +787,8 @@
             try
             {
                 // Subscriptions are removed before the states are reset, so no device change can
-                // update the page during cleanup.
+                // update the page during cleanup. The back-source links keep their last values for
+                // the comparison made on return.
                 UnsubscribeFromLogicalSrcList();
                 UnsubscribeBackSourceSelected();
                 ResetEDPMStates();
@@ -790,8 +816,8 @@
                 // Assigning MasterEDPM to itself runs its setter again with the current value.
                 EDPMSourceOpsModel.Instance.MasterEDPM = EDPMSourceOpsModel.Instance.MasterEDPM;
                 PageModel.MasterKnobControl = null;
-                // This adds one handler per channel, the counterpart of the removal in
-                // CleanUpResources.
+                // This leaves one handler per channel, whether or not OnLoaded has already run, and
+                // applies a back-source change made while the page was away.
                 SubscribeBackSourceSelected();
             }
             catch (Exception ex)
